The instant loot list reads the shared temporary rewards only once, at the moment it is filled. If those rewards are not there yet, the list stays empty and still counts as loaded, so the player sees a blank grid until something fills it again. Let whoever creates the list choose to have a fill hold on for the rewards, up to a time limit in real seconds, before it counts as loaded. A screen should be able to tell that the list is waiting and end the wait early. A newer fill must replace a waiting one. Lists created as today must behave as today.

The whole job of `fill` is to put `UIRewardsHelper.sTempRewards` into the scroll box. It clears `mLoaded`, tests that both the box and the list are non-null, calls `addRewardsToBox` when they are, and then sets `mLoaded` to true. All of that happens in the first step of the enumerator, because the only `yield return null` comes after the work.

That makes the result depend entirely on timing. If the shared list is null at that moment, the test fails, nothing is added, and the fill still reports loaded. The comment above the last assignment says so openly. Nothing in the method looks at the list again, so rewards that turn up a few frames later appear only if somebody starts another fill.

Take a fill that starts while `sTempRewards` is null, with the list assigned half a second later. Under the present lines the first step adds nothing and sets `mLoaded` to true, and the grid stays empty. With a limit of 2 seconds, the first step finds no list and yields with `mLoaded` still false. The first step after the half second finds the list, adds the rewards and then reports loaded.

If the list never arrives, the same 2 second fill gives up at the first step past the limit, adds nothing and sets `mLoaded` to true. That is the outcome of today, only later. I want the limit to be mandatory for waiting, because whatever depends on the loaded flag would otherwise be stuck behind rewards that may never come.

The wait has to be opt-in. The program already creates this filter with just a tooltip anchor, and an empty loot list is a legitimate case there, so a built-in delay would slow that screen down for nothing. I keep the one-argument constructor with a limit of 0 and add a second constructor that takes the limit. With 0 or a negative number the loop is never entered, and the first step does exactly what it does now.

Another route would be the inherited `update` callback: note that rewards are missing, and add them when it later sees the list. But that callback receives no box, so I would have to keep a reference to one between calls, and the loaded flag would be set from two places. `fill` is already an enumerator and already has the box, so waiting inside it keeps the order of clear, add and report in one method.

Waiting does bring in a problem that cannot occur today. Since the work is currently done in the first step, two fills never overlap. Once a fill can be suspended, a second one may start on the same filter while the first is still waiting, and when the list arrives both would call `addRewardsToBox`, probably showing every reward twice. Each fill therefore takes a number from a counter, and after each yield it compares that number with the latest. An older fill leaves at once and touches neither `mLoaded` nor the waiting flag, because both now belong to the newer one.

For the clock I use `Time.realtimeSinceStartup` instead of adding up frame deltas. A reward screen may well be shown while the game is paused through the time scale, and a scaled clock would then never reach the limit. The limit is therefore in real seconds, and the parameter description says that.

A screen that waits needs something to show meanwhile, and a false loaded flag alone does not say why the list is not ready. I add a query that tells whether the latest fill is waiting, and a method that ends the wait. Ending it only clears the flag that the loop tests. The fill then finishes on its next step, adds the rewards if they happen to exist by then, and reports loaded, so there is no separate cancelled state for anyone to handle.

The box matters during the wait as well. It can be valid when the fill starts and gone two seconds later if the screen closes. The loop tests `_box` on every pass, and the existing condition before `addRewardsToBox` runs after the loop, so a lost box ends the wait and nothing is added. A fill that is given a null box from the start does not wait at all, even with a limit set.

Two limits remain. I treat only a null list as "not there yet": a list that exists but holds nothing ends the wait immediately, since an empty result is also an answer. It follows that leftovers from an earlier reward would be shown at once, so a screen that uses the wait needs the shared list to be null beforehand; whether the code that owns the list resets it still has to be checked. Also, if the object running the coroutine is deactivated mid-wait, the fill never resumes, and `mLoaded` stays false until the next fill.

Some comments need to follow. The constructor comment says the anchor is the only state kept, which stops being true. The comment about reading the list at fill time should say that the read comes after any wait, and the one about reporting loaded should cover the limit running out. The summaries of the class and of `fill` should mention the option too, because that is where someone choosing a constructor would look.

Tests should step the enumerator by hand. With the one-argument constructor and a null list, one step must leave `mLoaded` true. With a limit and a null list, the first step must leave it false and the query true; assigning the list and stepping again must add the rewards once and report loaded. Other cases worth pinning are the limit running out, ending the wait early, and two overlapping fills where only the second adds anything. The last is the most valuable, as it guards the one hazard that waiting introduces.

@@ -2,7 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 
-/// Displays the temporary instant rewards
+/// Displays the temporary instant rewards. A fill can optionally wait for a limited time until
+/// those rewards exist.
 public class UIScrollListFilterTypeInstantLoot : IUIScrollListFilterType
 {
 	//---------------------------------------------------------------------------------------------
@@ -11,6 +12,15 @@
 
 	//< Script that configures popup tooltips
 	private GameObject mGOTooltipAnchor = null;
+
+	//< Longest time, in real seconds, that a fill waits for the temporary rewards (0 or less: no wait)
+	private float mMaxWaitSeconds = 0.0f;
+
+	//< Number of the latest fill, used to drop an older one that is still waiting
+	private int mFillCount = 0;
+
+	//< Whether the latest fill is still waiting for the temporary rewards
+	private bool mWaiting = false;
 
 	//---------------------------------------------------------------------------------------------
 	// Public methods
@@ -26,9 +36,30 @@
 	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
 	public UIScrollListFilterTypeInstantLoot(GameObject _goTooltipAnchor)
 	{
-		// The anchor is the only state kept; the rewards themselves are read from the shared
-		// temporary list on each fill.
+		// Only the anchor is set here, so fills do not wait; the rewards themselves are read from
+		// the shared temporary list on each fill.
 		mGOTooltipAnchor = _goTooltipAnchor;
+	}
+
+	/// Constructor
+	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
+	/// <param name="_maxWaitSeconds">Longest time, in real seconds, that a fill waits for the temporary rewards to exist. 0 or less means no wait</param>
+	public UIScrollListFilterTypeInstantLoot(GameObject _goTooltipAnchor, float _maxWaitSeconds) : this(_goTooltipAnchor)
+	{
+		mMaxWaitSeconds = _maxWaitSeconds;
+	}
+
+	/// Is the latest fill still waiting for the temporary rewards?
+	public bool isWaitingForRewards()
+	{
+		return mWaiting;
+	}
+
+	/// Ends the current wait, if any. The waiting fill finishes on its next step with whatever
+	/// the shared list holds by then, and reports loaded.
+	public void stopWaitingForRewards()
+	{
+		mWaiting = false;
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -36,7 +67,9 @@
 	//---------------------------------------------------------------------------------------------
 
 	/// <summary>
-	/// Fill the specified _box with elements using _selected as the selected filter
+	/// Fill the specified _box with elements using _selected as the selected filter.
+	/// If a maximum wait was given, the fill is not loaded until the temporary rewards exist or
+	/// the wait ends. A newer fill replaces one that is still waiting.
 	/// </summary>
 	/// <param name="_box">The scroll box to fill with elements</param>
 	/// <param name="_selected">Selected filter</param>
@@ -46,15 +79,36 @@
 		mSelected 	= _selected;
 		mLoaded 	= false;
 
+		// From here on, any older fill that is still waiting is out of date
+		int fillId = ++mFillCount;
+
+		// Real time is used, so the wait also ends while the game is paused
+		float waitEnd = Time.realtimeSinceStartup + mMaxWaitSeconds;
+		mWaiting = (mMaxWaitSeconds > 0.0f);
+
+		while (mWaiting && _box != null && UIRewardsHelper.sTempRewards == null && Time.realtimeSinceStartup < waitEnd)
+		{
+			yield return null;
+
+			// The flags belong to the newer fill now, so they are left alone
+			if (fillId != mFillCount)
+			{
+				yield break;
+			}
+		}
+
+		mWaiting = false;
+
 		// Add temporary rewards
 		if (_box != null && UIRewardsHelper.sTempRewards != null)
 		{
-			// The list is read at fill time, so a later fill shows whatever the shared list holds
-			// by then.
+			// The list is read once any wait is over, so a later fill shows whatever the shared
+			// list holds by then.
 			UIRewardsHelper.addRewardsToBox(_box, UIRewardsHelper.sTempRewards, UIRewardsHelper.eUIType.E_GRID_AMOUNT, mGOTooltipAnchor);
 		}
 
-		// The fill reports loaded even when no temporary rewards exist.
+		// The fill reports loaded even when no temporary rewards exist, be it at once or after
+		// the wait has ended without them.
 		mLoaded = true;
 
 		yield return null;
